A shortcut pressed on a non-US keyboard can reach the agent under a character the canonical world does not have. If the host's layout lookup answers with an accented or non-Latin letter, or with an empty label, that answer is taken as it stands and the US character is never considered. The keypad decimal key has the same trouble where the layout prints a comma on it.

Chords should name a key by a plain ASCII label or fall back to its US character, and keypad operators should always mean the same thing. Typed text must keep the user's own letters.

ChordCharacter resolves a key in three steps joined by null coalescing: the host's layout lookup, then Unshifted, then Unmodified. Only a null from the lookup lets the second step run. Any other string ends the search, whatever it contains, and KeyDown hands the result to the input as the character the key stands for in the canonical world.

That is at odds with what the surrounding comments promise. The constants exist so that the US symbol can be named from the code alone, and the summary of ChordCharacter speaks of the canonical world. A lookup that reports what is printed on the key is doing its job when it says "ü", but that is not a name an agent expecting US chords can match. The lookup is a sensible first choice when its answer is usable. What is missing is any judgement of whether it is.

Take virtual key 186, Oem1, with a lookup that answers "ü", as a German board would. Today ChordCharacter(186, layout) returns "ü". With the new rule the label contains a unit above '\u007f', so it counts as no answer and the search moves on to Unshifted, which names the US symbol for that code, the semicolon. An empty string, a natural answer for a dead key, currently wins as an empty character; it now falls through in the same way.

The keypad needs its own treatment, because an ASCII test cannot catch it. The comment above the operators says Decimal gives the same character as OemPeriod. With a lookup that answers "," for 110, the present lines return "," and that statement is false. I make the layout step skip Multiply, Add, Subtract, Decimal and Divide altogether, so 110 gives "." with or without a lookup. This also settles a lookup that prints a multiplication sign on 106. Code 108 is not one of the five and still goes through the lookup like any other key.

The obvious alternative is to turn the order round and ask Unshifted before the layout for every key. That would be shorter, but it would throw away good answers: a board that prints "#" on a punctuation key has a label a chord can name perfectly well, and today it gets through. I want to refuse only the labels that cannot be used, so the layout stays first for everything outside the keypad operators.

I also consider demanding exactly one printable character. That is stricter than the problem calls for. A lookup may answer with a control character for Enter or with a short ASCII name for a key that prints nothing, and I have no reason to take those away from a host that relies on them. So the test is just that the label is non-empty and every unit in it is ASCII. Letter case is left as the lookup gives it, for the same reason.

The work splits into small private helpers. LayoutCharacter does the asking and returns null when there is no lookup, when the key is a keypad operator, or when the label is refused. IsCanonical judges the label. IsKeypadOperator holds the list of five. ChordCharacter then keeps its shape as one coalescing expression with a different first term, and its signature and that of KeyDown do not change. I keep the helpers private because a host only needs the combined answer.

Letters on a non-Latin board deserve a thought. If a lookup answers "ф" for key 65, the label is now refused. Unshifted is described as covering the punctuation and keypad keys, so the answer has to come from Unmodified, which probably returns the plain Latin letter for that code. That still has to be checked, since a null there would leave the chord with no character at all, although the virtual key itself is passed to the input either way.

Falling back to the US row can make two keys share a character: one whose label is refused, and another whose accepted ASCII label happens to be that same symbol. I accept that. The file already lives with it for Subtract and OemMinus, where the comment notes that the virtual key travels with the press to keep them apart. Inventing a distinct character for the refused key would put something in the chord that no US keyboard produces.

Nobody should lose the ability to type their own letters through this. Text takes a separate route: Character passes the delivered unit straight to CharacterReceived with the modifiers held, and never consults ChordCharacter. A "ü" produced by the platform therefore still arrives as "ü". I say so in the comments on KeyDown and Character, because a reader who sees a label refused in one place will wonder where it went. The comment on the punctuation constants also has to change, since it states that any layout answer wins, and the one on the keypad operators should mention that the layout is not asked.

Tests should pin the boundary from both sides. For 186, a lookup answering "ü" or an empty string should give the same result as no lookup at all, while "#" should come back unchanged. For 110, a lookup answering "," should give ".", and it is worth asserting that the lookup is not invoked for any of the five operators. A label that mixes ASCII with one accented letter should be refused, and a lookup returning null should behave as it does now. One last case should send an accented character through Character and confirm that it reaches the input untouched.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Windows virtual-key codes of the punctuation keys. The code stays fixed while the printed
     /// symbol varies by layout, so Unshifted can name the US symbol from the code alone. A layout
-    /// lookup that answers still wins in ChordCharacter.
+    /// lookup still wins in ChordCharacter, but only when its label is plain ASCII.
     /// </summary>
     public const int Oem1 = 186;
     public const int OemPlus = 187;
@@ -50,13 +50,28 @@
     /// <summary>
     /// Keypad operators. Subtract and Decimal give the same characters as OemMinus and OemPeriod,
     /// and the virtual key travels with the press to keep them apart. Code 108 has no entry and
-    /// falls through to Unmodified.
+    /// falls through to Unmodified. ChordCharacter does not ask the layout about these operators:
+    /// the decimal key prints a comma on many boards, and a chord on it still reads as a period.
     /// </summary>
     public const int Multiply = 106;
     public const int Add = 107;
     public const int Subtract = 109;
     public const int Decimal = 110;
     public const int Divide = 111;
+    /// <summary>
+    /// The last ASCII character. A layout label that goes past it has no name in the canonical
+    /// world.
+    /// </summary>
+    private const char LastAscii = '\u007f';
+    /// <summary>
+    /// Whether a virtual key is one of the keypad operators, whose character is the same under
+    /// every layout.
+    /// </summary>
+    private static bool IsKeypadOperator(int virtualKey) => virtualKey switch
+    {
+        Multiply or Add or Subtract or Decimal or Divide => true,
+        _ => false,
+    };
     /// <summary>
     /// The US character a Windows virtual key produces with no modifier: the
     /// punctuation and keypad keys of the US row. Chords name the canonical
@@ -86,24 +101,60 @@
     };
     /// <summary>
     /// The character a key stands for under a modifier set, in the canonical
-    /// world: the caller's layout first, then the US row, then the unmodified
-    /// labels.
+    /// world: the caller's layout first, where its label is plain ASCII, then
+    /// the US row, then the unmodified labels. Keypad operators skip the
+    /// layout.
     /// </summary>
     /// <param name="layout">
-    /// A host-specific lookup from a physical key to its label.
+    /// A host-specific lookup from a physical key to its label. An empty label,
+    /// or one with an accented or non-Latin letter, counts as no answer.
     /// </param>
     public static string? ChordCharacter(int virtualKey, Func<int, string?>? layout = null)
-        => layout?.Invoke(virtualKey) ?? Unshifted(virtualKey) ?? Taltedex.Core.Screen.ScreenKeyInput.Unmodified(virtualKey);
+        => LayoutCharacter(virtualKey, layout) ?? Unshifted(virtualKey) ?? Taltedex.Core.Screen.ScreenKeyInput.Unmodified(virtualKey);
+    /// <summary>
+    /// The layout's label for a key, or null when the layout has no say or its
+    /// label cannot name a chord.
+    /// </summary>
+    private static string? LayoutCharacter(int virtualKey, Func<int, string?>? layout)
+    {
+        if (layout is null || IsKeypadOperator(virtualKey))
+        {
+            return null;
+        }
+        var label = layout(virtualKey);
+        return IsCanonical(label) ? label : null;
+    }
+    /// <summary>
+    /// Whether a label can name a key in the canonical world: not empty, and
+    /// ASCII throughout.
+    /// </summary>
+    private static bool IsCanonical(string? label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return false;
+        }
+        foreach (var unit in label)
+        {
+            if (unit > LastAscii)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     /// <summary>
     /// Converts a key press into an input event: the press with the modifier
     /// set folded in and the character the key stands for in the canonical
-    /// world.
+    /// world. A letter that only the host's layout has is not part of the
+    /// press; it arrives as text through Character.
     /// </summary>
     public static bool KeyDown(ScreenKeyInput input, int virtualKey, ScreenKeyState keys, bool repeat = false, Func<int, string?>? layout = null)
         => input.KeyDown(virtualKey, keys.Mods, repeat, ChordCharacter(virtualKey, layout));
     /// <summary>
     /// A UTF-16 unit the platform delivered as text, passed on with the
-    /// modifiers held at the time.
+    /// modifiers held at the time. Text keeps the host's own layout and is
+    /// never mapped to the US row.
     /// </summary>
     public static void Character(ScreenKeyInput input, char unit, ScreenKeyState keys)
         => input.CharacterReceived(unit, keys.Mods);
